The component screen tests check most refusals only in combination. The standard mass-edit case breaks three rules at once, the Pro case breaks two at once, and the door group that may not be deleted has both reasons together. A rule that fires only alongside another, or that also blames a neighbouring field, would go unnoticed. Doors are only ever refused, so a check that refuses every door would pass as well. Please have each of these rules and reasons checked on its own, next to a state that is accepted, and keep all existing checks as they are.

The standard mass-edit test prepares one lock with everything wrong: a timed free pass without a time profile, a start date of 31 December 1999 and access on error. It then expects three property faults in a fixed order. That is a good check of the order and of the names, but it is the only refusal this preparation can show. The lock goes from fully broken to accepted, and nothing in between is looked at.

The Pro test has the same shape with two fields. It sets the offline validation mode and the open battery-off state together on a standard cylinder with DK 100, and expects ValidationModeId followed by BatteryOffStatusId. Whether either value is refused without the other is left open.

The deletion test repeats this for door groups. The group called used is refused with DoorGroupContainsAccessProfile and ElectronicalComponentsAsignedToDoorGroup in one answer. No group there has just one of those two reasons, so a check that always returns the pair as soon as either holds would satisfy that assertion.

The cause is the same in all three places: a combined refusal says that the set of messages is right for one state, not which input leads to which message. Suppose the standard validator wrongly reported the missing profile whenever the start date was too early. For the present lock, which has both problems anyway, the answer would still be StartDate, ComponentTimeProfileId, AllowAccessOnError, and the test would stay green.

With a lock whose only problem is the 1999 start date, that imagined validator would return StartDate and ComponentTimeProfileId while the test expects StartDate alone, and the mistake would surface. The same goes the other way round. If the access-on-error rule only ran when some other fault was already present, the row with access on error alone would return nothing instead of AllowAccessOnError.

I want the broken states to be cheap to vary, so I put the preparation into a small builder on top of Lock. TimedFreepassLock takes three switches, one per rule, and otherwise gives a start date of 1 January 2030, profile id 4 and no access on error. The timed mode, the enabled free-pass profile flag and the second configuration are fixed, because the combined case uses them and they are the setting in which the three rules are being asked.

The existing standard test then asks the builder for all three faults. It receives the same values it sets by hand today: the type, the DK 100 firmware, the 1999 date with IsActive true, SwConfigId 2 and AllowAccessOnError true, with ComponentTimeProfileId left unset. Its assertions stay untouched. Sharing the builder matters, since two hand-written copies of this state could drift apart and the single-fault cases would stop describing the combined one.

I leave the profile id unassigned for the missing-profile switch and do not write an empty value into it. That is exactly how the present preparation reaches the fault, so the new case depends on nothing new about the property. For the Pro lock the builder starts from Regular and Disabled and then replaces one or both with Offline and Open.

For the single faults I use theories with one row per rule. The alternative would be to continue the existing tests with a series of break, check and repair steps on the same lock. That would be shorter to set up, but a failure early in the series hides the later ones, and each step relies on the previous repair having been complete. Separate rows start from a fresh lock and name the field that went wrong.

Each theory first checks that the lock with no switch set is accepted. Without that, a row could go green because of a fault that was there from the start. With it, a row such as earlyStart true and the other two false says two things: the untouched lock passes, and the one difference yields exactly StartDate. In the Pro theory, offlineMode alone must yield only ValidationModeId, and openBatteryOff alone only BatteryOffStatusId.

For the door groups I can stay inside the existing test, since the objects are already there. Moving the lock's assignment from used to free leaves used with only its access profile and gives free only the lock. The two answers should then be DoorGroupContainsAccessProfile by itself and ElectronicalComponentsAsignedToDoorGroup by itself. Afterwards I put used back on the lock, so that the later check of free as a deletable group sees what it sees today.

The door part has a related gap: the only door asked about holds a lock and is refused. Next to it I want door 10, stored in the same set without any lock, and accepted by CanDeleteEntryPoint. A check that refuses everything, or that asks whether any stored door has a lock and ignores which door it was given, then fails. I only ask the check here and do not delete door 10, because what a successful deletion touches is a separate question.

I do not go through all eight combinations of the three standard switches. The untouched state, each switch alone and all three together cover the mapping from rule to field as well as the reported order; pairs would add rows without a clear new question. I also keep the dates at the two values already in use, so the tests make no claim about where exactly the boundary for an early start lies.

These expectations rest on the rules being independent and on the manager reading the in-memory sets anew at each call. Both are probably so, given that the present cases already rely on several faults being gathered in one answer, but it has to be confirmed by running the tests. Should one of the single cases fail, that is worth knowing about the validators or the manager, and the answer is not to fold the case back into a combined one.

@@ -87,6 +87,51 @@
         }
 
         /// <summary>
+        /// Builds the lock of the standard mass edit: the baseline of Lock with a timed free pass,
+        /// an active start date and the second configuration. Each switch breaks one rule of the
+        /// validator; with none of them set the lock is meant to pass.
+        /// </summary>
+        private static ElectronicComponent TimedFreepassLock(bool earlyStart, bool missingProfile, bool accessOnError)
+        {
+            var edited = Lock(1, ComponentType.CylinderStandard, "DK 100");
+            edited.FreepassTimeProfileEnabled = true;
+            edited.FreepassModeId = FreepassMode.Time;
+            edited.StartDate = new ActivableDate { Date = earlyStart ? new DateTime(1999, 12, 31) : new DateTime(2030, 1, 1), IsActive = true };
+            edited.SwConfigId = 2;
+            edited.AllowAccessOnError = accessOnError;
+            // A missing profile is one whose id was never set.
+            if (!missingProfile)
+            {
+                edited.ComponentTimeProfileId = 4;
+            }
+
+            return edited;
+        }
+
+        /// <summary>
+        /// Builds the lock of the Pro mass edit: a standard cylinder on DK 100, which offers
+        /// neither the offline mode nor a battery-off state. Each switch sets one value the lock
+        /// has no function for; with none of them set the lock is meant to pass.
+        /// </summary>
+        private static ElectronicComponent LockWithoutProFunctions(bool offlineMode, bool openBatteryOff)
+        {
+            var edited = Lock(1, ComponentType.CylinderStandard, "DK 100");
+            edited.ValidationModeId = ValidationMode.Regular;
+            edited.BatteryOffStatusId = BatteryOffStatus.Disabled;
+            if (offlineMode)
+            {
+                edited.ValidationModeId = ValidationMode.Offline;
+            }
+
+            if (openBatteryOff)
+            {
+                edited.BatteryOffStatusId = BatteryOffStatus.Open;
+            }
+
+            return edited;
+        }
+
+        /// <summary>
         /// Wraps the test's context in a mocked unit of work, and every Create() returns that same
         /// instance. Queries built from this factory therefore read exactly the sets the test
         /// filled in.
@@ -106,15 +151,10 @@
             // The firmware table decides which functions a type and firmware pair offers, and so
             // which fields the validator rejects.
             var validator = new StandardElectronicComponentsMassEditValidator(new ComponentsFirmware());
-            // A standard cylinder on the test firmware. The next lines set a timed free pass with
-            // no time profile, a start date in the past, a second configuration and access on
-            // error.
-            var edited = Lock(1, ComponentType.CylinderStandard, "DK 100");
-            edited.FreepassTimeProfileEnabled = true;
-            edited.FreepassModeId = FreepassMode.Time;
-            edited.StartDate = new ActivableDate { Date = new DateTime(1999, 12, 31), IsActive = true };
-            edited.SwConfigId = 2;
-            edited.AllowAccessOnError = true;
+            // A standard cylinder on the test firmware with all three rules broken: a timed free
+            // pass with no time profile, a start date in the past and access on error. It also has
+            // the second configuration.
+            var edited = TimedFreepassLock(earlyStart: true, missingProfile: true, accessOnError: true);
 
             // Three property faults come back in this order. The timed free pass is reported under
             // ComponentTimeProfileId because no profile id is set.
@@ -129,6 +169,23 @@
             Assert.True(validator.Validate(edited).IsValid);
         }
 
+        [Theory]
+        [InlineData(true, false, false, "StartDate")]
+        [InlineData(false, true, false, "ComponentTimeProfileId")]
+        [InlineData(false, false, true, "AllowAccessOnError")]
+        public void StandardMassEdit_ReportsASingleBrokenRuleUnderItsOwnFieldOnly(bool earlyStart, bool missingProfile, bool accessOnError, string field)
+        {
+            var validator = new StandardElectronicComponentsMassEditValidator(new ComponentsFirmware());
+            // The lock passes while no rule is broken, so the fault below comes from the one
+            // switch this row sets.
+            Assert.True(validator.Validate(TimedFreepassLock(false, false, false)).IsValid);
+
+            // Exactly one name comes back: the rule fires without the others and blames no
+            // neighbouring field.
+            var edited = TimedFreepassLock(earlyStart, missingProfile, accessOnError);
+            Assert.Equal(new[] { field }, Faults(validator.Validate(edited)));
+        }
+
         [Fact]
         public void FocusMassEdit_NeedsTheLocksOwnAccessProfileServingItAlone()
         {
@@ -163,9 +220,7 @@
             var validator = new FocusProElectronicComponentsMassEditValidator(new ComponentsFirmware());
             // A standard cylinder on DK 100, which offers neither function here, set to the
             // offline mode and to an open battery-off state.
-            var edited = Lock(1, ComponentType.CylinderStandard, "DK 100");
-            edited.ValidationModeId = ValidationMode.Offline;
-            edited.BatteryOffStatusId = BatteryOffStatus.Open;
+            var edited = LockWithoutProFunctions(offlineMode: true, openBatteryOff: true);
 
             // Both fields are reported by property name, validation mode first.
             Assert.Equal(new[] { "ValidationModeId", "BatteryOffStatusId" }, Faults(validator.Validate(edited)));
@@ -183,6 +238,21 @@
             edited.ValidationModeId = ValidationMode.Offline;
             edited.BatteryOffStatusId = BatteryOffStatus.Open;
             Assert.True(validator.Validate(edited).IsValid);
+        }
+
+        [Theory]
+        [InlineData(true, false, "ValidationModeId")]
+        [InlineData(false, true, "BatteryOffStatusId")]
+        public void FocusProMassEdit_ReportsASingleUnofferedValueUnderItsOwnFieldOnly(bool offlineMode, bool openBatteryOff, string field)
+        {
+            var validator = new FocusProElectronicComponentsMassEditValidator(new ComponentsFirmware());
+            // The regular mode with the disabled battery-off state passes, so the fault below
+            // comes from the one value this row changes.
+            Assert.True(validator.Validate(LockWithoutProFunctions(false, false)).IsValid);
+
+            // The other field keeps its accepted value and is not reported.
+            var edited = LockWithoutProFunctions(offlineMode, openBatteryOff);
+            Assert.Equal(new[] { field }, Faults(validator.Validate(edited)));
         }
 
         [Fact]
@@ -415,12 +485,21 @@
             // The change names group 5 by its id written as text in NewValue.
             context.EntityChanges = new InMemoryDbSet<EntityChange>(new EntityChange { ChangeTypeId = (int)ChangeType.Component_DoorGroups, NewValue = "5", JobTransfers = new List<JobTransfer>() });
             context.ComponentStatuses = new InMemoryDbSet<ComponentStatus>(imported, inUse, unused);
-            context.EntryPoints = new InMemoryDbSet<EntryPoint>(doorWithLock);
+            // Door 10 is stored beside door 9 and has no lock.
+            var freeDoor = new EntryPoint { Id = 10, LockingplanId = Plan };
+            context.EntryPoints = new InMemoryDbSet<EntryPoint>(doorWithLock, freeDoor);
             using (var container = ServicesContainer.Build(context, Philosophy.FocusPro))
             {
                 var components = container.Resolve<IComponentsManager>();
                 // A group in use gets both messages, the access-profile message first.
                 Assert.Equal(new[] { ErrorMessages.DoorGroupContainsAccessProfile, ErrorMessages.ElectronicalComponentsAsignedToDoorGroup }, components.CanDeleteDoorGroup(used).EntityValidationErrors);
+                // With lock 7 moved over to group 6, each group has one reason left and gets only
+                // the message for it: group 4 the profile's, group 6 the lock's.
+                lockWithGroup.DoorGroups = new List<DoorGroup> { free };
+                Assert.Equal(new[] { ErrorMessages.DoorGroupContainsAccessProfile }, components.CanDeleteDoorGroup(used).EntityValidationErrors);
+                Assert.Equal(new[] { ErrorMessages.ElectronicalComponentsAsignedToDoorGroup }, components.CanDeleteDoorGroup(free).EntityValidationErrors);
+                // The lock goes back to group 4, which leaves group 6 free again.
+                lockWithGroup.DoorGroups = new List<DoorGroup> { used };
                 // A group named by a door-group change is refused, even though it has no profile
                 // or lock.
                 Assert.Equal(new[] { ErrorMessages.DoorGroupIsUsedInPendingOrTransferredJob }, components.CanDeleteDoorGroup(inJob).EntityValidationErrors);
@@ -439,6 +518,9 @@
                 var doors = container.Resolve<IEntryPointsManager>();
                 // A door whose ElectronicComponentId is set is refused by the check.
                 Assert.Equal(new[] { ErrorMessages.EntryPointContainsElectronicComponent }, doors.CanDeleteEntryPoint(doorWithLock).EntityValidationErrors);
+                // The door without a lock can be deleted, even with the refused door stored beside
+                // it.
+                Assert.True(doors.CanDeleteEntryPoint(freeDoor).IsValid);
                 // The delete does not depend on the check having run first; it throws for the
                 // stored door on its own.
                 Assert.Throws<InvalidOperationException>(() => doors.DeleteEntryPoint(9));
